On the API check screen the wait indicator does not match the work it stands for. Tapping a check shows it, but it goes away as soon as the check has been started, so a slow near-car query or price check leaves an idle-looking screen until the result page appears. Keep the indicator up while a request is outstanding, including the price check sent on leaving the promotion page by accept or cancel. It must also go away when a check fails, and after a limited wait if the near-car query never answers. Labels, requests and result pages stay as they are.

The tap handler shows the indicator, casts the row to `Tuple<string, Action>`, invokes the action and dismisses the indicator on the next line. That order only makes sense if the work is over when `Invoke` returns, and for neither row is it. An `Action` gives the handler nothing to wait on, so the indicator measures how long it takes to start a check, not how long the check takes. The existing comment in the handler even says that work can continue after the dismissal.

Take the `RealTimeCarInfo4` row with an answer that arrives two seconds after the tap. Under the present lines the handler shows the indicator, the action subscribes and returns, and the indicator is dismissed almost at once. For the rest of the two seconds nothing tells the developer that a query is running, and then a `ZApiView` appears unannounced. With the new lines the handler awaits the row, so the indicator stays up until the completion callback has started the push and only then goes away.

The price check has a different shape. Its row only opens `PromotionPage`, and the request goes out later, from the accept or cancel callback. Keeping the tap handler waiting until one of those callbacks runs would be wrong, because the indicator would sit over a page the developer is meant to fill in. So that row is finished once it has asked for the page, and the wait for the request belongs in the callbacks. If `Post` takes three seconds after accept, the present callback shows no indicator of its own during that time; the new one holds it for those three seconds and the push that follows.

The root of it is the row type, so I change the second tuple element to `Func<Task>`. The other option would be to leave `Action` in place and have each row show and dismiss the indicator itself, but then the handler's own show and dismiss would either overlap with that or have to go, and every new row would have to remember the pairing. With a task in the tuple, a row that is added later is waited for by default. The list and the cast in the handler must change together, since a mismatch would compile and fail only on a tap.

The near-car query reports through callbacks and not through a task, so it needs a bridge. A `TaskCompletionSource<bool>` that both `OnError` and `OnComplete` resolve does this with standard library types only. I use `TrySetResult` because I don't know whether the subscription can call back more than once, or report an error and then complete; a second signal must be harmless. The boolean merely records which way it ended, and nothing reads it.

`OnError` has an empty body now and pushes nothing. I keep it that way as far as navigation goes: a failed query still opens no result page. What changes is that the error ends the wait. An error after one second therefore takes the indicator down after one second, instead of leaving it up with nothing left to wait for.

Waiting on callbacks brings a risk the present lines do not have: if neither callback ever fires, the indicator would stay for good, and it probably covers the screen. That would be worse than the fault I am fixing. So I race the answer against `Task.Delay` with a limit of 30000 milliseconds. The limit covers only the indicator. The subscription is left alone, so an answer that comes after forty seconds still pushes its page, just as a late answer does today.

Accept and cancel end in the same two statements, a `Post` and a push. Both now need the same show, try and finally around them, and writing that twice invites the copies to drift. I move the sending into one private method, `SendPriceCheck`, which takes the finished request. Building the request stays in each callback, because it reads `param`, whose type is not named in the lines I touch, and because the request contents are no part of this problem.

Failure needs care in both places. Today an exception thrown while the action runs skips the dismissal and leaves the indicator standing. With a `finally` in the handler and another in `SendPriceCheck`, the indicator goes away whether the work succeeds or throws, and the exception still travels on as it did before. I do not catch it, since hiding a failure on a screen made for checking an API would defeat its purpose.

I push the result page while the indicator is still up, both for the price check and for the near-car query. The handler already asks for the promotion page between show and dismiss, so asking for a page under the indicator is not new here. Whether `PromotionPage` shows an indicator of its own around its callbacks still has to be checked by hand; if it does, two show and dismiss pairs would overlap for a moment.

The visible surface stays put. The developer page opens this screen with the parameterless constructor, and that remains. The first tuple element is still the label, so whatever the XAML binds for the row text, probably `Item1`, is unaffected. The old handler used a null-conditional call on the action; both rows in the list supply a delegate, and awaiting the result of a null-conditional call would itself fail on null, so I call it plainly. The comments on the tuple type, on the push and on the early dismissal would become false, so they change too.

A test should pin down the ordering. With a subscription that completes on demand, dismissal must not happen before completion, must happen on error without any push, and must happen at the limit when neither callback comes. For the price check, a `Post` held open should keep the indicator up from either callback, and one that throws should still take it down. The controllers are created inline, so for now this probably means walking through it on a device with a slow connection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MagicGradients;
 using Shared.Business.Components.Home.Confirm;
 using Shared.Business.Components.Home.Main;
@@ -24,14 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZApiUtils
     {
+        // Longest time the wait indicator stays up for a subscription that never calls back.
+        private const int SubscribeWaitMilliseconds = 30000;
+
         public ZApiUtils()
         {
             InitializeComponent();
-            // Each row pairs a display label with the action to run. The tap handler below casts
-            // ItemData back to Tuple<string, Action>, so every item must keep that type.
-            SfListViewName.ItemsSource = new List<Tuple<string, Action>>()
+            // Each row pairs a display label with the work to run. The returned task ends when the
+            // row no longer needs the wait indicator. The tap handler below casts ItemData back to
+            // Tuple<string, Func<Task>>, so every item must keep that type.
+            SfListViewName.ItemsSource = new List<Tuple<string, Func<Task>>>()
             {
-                new Tuple<string, Action>("CheckPriceAndSaleOffCode", () =>
+                new Tuple<string, Func<Task>>("CheckPriceAndSaleOffCode", () =>
                 {
                     // The request is not sent here. It is sent only when the promotion page calls
                     // back on accept or cancel, using the code and type that page passes in.
@@ -59,10 +64,7 @@
                                 FeaturedId = 0
                             };
 
-                            // Post is awaited so that ZApiView receives the finished response
-                            // together with the request that produced it.
-                            var response = await new CheckPriceAndSaleOffCodeController().Post(request);
-                            await Navigation.PushAsync(new ZApiView("CheckPriceAndSaleOffCode", request, response));
+                            await SendPriceCheck(request);
                         },
                         CancelCallback = async (param) =>
                         {
@@ -85,12 +87,14 @@
                                 FeaturedId = 0
                             };
 
-                            var response = await new CheckPriceAndSaleOffCodeController().Post(request);
-                            await Navigation.PushAsync(new ZApiView("CheckPriceAndSaleOffCode", request, response));
+                            await SendPriceCheck(request);
                         }
                     }));
+
+                    // Nothing is outstanding until the promotion page calls back.
+                    return Task.CompletedTask;
                 }),
-                new Tuple<string, Action>("RealTimeCarInfo4", () =>
+                new Tuple<string, Func<Task>>("RealTimeCarInfo4", async () =>
                 {
                     // Empty favourite and deny lists with IsOnlyFavorite set to 0 give a near-car
                     // query with no company filters.
@@ -102,18 +106,24 @@
                     };
                     
                     // OnSubscribe returns an object on which the OnError and OnComplete callbacks
-                    // are chained. Only completion leads to navigation.
+                    // are chained. Only completion leads to navigation, but either one ends the
+                    // wait.
+                    var answered = new TaskCompletionSource<bool>();
                     new RealTimeCarInfo4Controller().OnSubscribe(request)
                         .OnError((i, response) =>
                         {
-
+                            answered.TrySetResult(false);
                         })
                         .OnComplete((response, id) =>
                         {
-                            // This push runs inside the completion callback, so it happens after
-                            // the tap handler has already returned.
+                            // This push runs inside the completion callback, so a late answer
+                            // still opens its page after the wait below has run out.
                             Navigation.PushAsync(new ZApiView("RealTimeCarInfo4", request, response));
+                            answered.TrySetResult(true);
                         });
+
+                    // The subscription may never call back, so the wait for it is limited.
+                    await Task.WhenAny(answered.Task, Task.Delay(SubscribeWaitMilliseconds));
                 })
             };
 
@@ -127,13 +137,35 @@
                 }
                 
                 await WaitCircle.Show();
-                Tuple<string, Action> item = (Tuple<string, Action>)args.ItemData;
-                // Invoke returns once the action's synchronous part has run. Work inside the
-                // awaited callbacks and subscriptions can continue after the indicator is
-                // dismissed on the next line.
-                item.Item2?.Invoke();
+                try
+                {
+                    Tuple<string, Func<Task>> item = (Tuple<string, Func<Task>>)args.ItemData;
+                    // The indicator stays up until the row's task has ended.
+                    await item.Item2();
+                }
+                finally
+                {
+                    await WaitCircle.Dismiss();
+                }
+            };
+        }
+
+        // Sends the price check and shows its result. It runs from the promotion page callbacks,
+        // long after the tap handler is done, so it shows the wait indicator itself.
+        private async Task SendPriceCheck(CheckPriceAndSaleOffCodeRequest request)
+        {
+            await WaitCircle.Show();
+            try
+            {
+                // Post is awaited so that ZApiView receives the finished response together with
+                // the request that produced it.
+                var response = await new CheckPriceAndSaleOffCodeController().Post(request);
+                await Navigation.PushAsync(new ZApiView("CheckPriceAndSaleOffCode", request, response));
+            }
+            finally
+            {
                 await WaitCircle.Dismiss();
-            };
+            }
         }
     }
 }
